Several request routes spell out the path of a resource that already has its own route constant. The users, products, complications and HeartRhythms texts are each repeated in more than one place, and the token segment is typed out five times. The comment on the external ids route even warns that a rename must change both strings. If one copy is missed, some calls go to the new path and others to the old one, and the compiler says nothing. Each shared part should be spelled once, so that related routes move together. Every route must keep exactly the text it has today.

The Route class holds each path as a complete literal, even where one path plainly sits below another. USER is "users", yet GET_MASKED_NAME and CREATE_USER_WITH_CREDENTIALS type that word again. USER_COMPLICATION is "complications", and both SEARCH_COMPLICATIONS and USER_DEL_COMPLICATION repeat it. PRODUCTS and SEARCH_MEDICATIONS have the same relation, and so do HEART_RHYTHMS and HEART_RHYTHMS_EXTERNALIDS. The comment on the last pair admits the cost: a rename must change both.

The weakness only shows when a path changes. Suppose PRODUCTS becomes "catalog". Under the present lines SEARCH_MEDICATIONS is still "products/search/", so the list and the search point at different resources, and nothing fails until a request comes back wrong. With SEARCH_MEDICATIONS built as PRODUCTS plus "/search/", the same rename gives "catalog/search/" without a second step. A typing slip in one of the repeated prefixes is the same kind of mistake, and it becomes impossible once there is only one spelling.

C# already offers what is needed here. A constant may be defined by concatenating other constants, and the compiler folds the result into a single string. So the routes can stay internal const string with the same names, and code that uses them keeps compiling. Declaration order does not matter for constants either, which lets GET_MASKED_NAME refer to USER and SEARCH_MEDICATIONS refer to PRODUCTS although both parents are declared further down. I therefore leave the members in their present order.

I considered static methods that take a segment and return a finished path, since the search routes are meant to have a term appended. That would solve a different problem. The complication search already appends an escaped term to SEARCH_COMPLICATIONS, and that must go on working as it is. Methods would also turn compile-time values into runtime ones for no gain. Composition removes the duplication and asks nothing of any caller.

The five token routes need slightly different treatment, because they share "token" but no constant holds that word alone. I add a private TOKEN for it. Private is deliberate: the word is only a prefix, and an internal constant beside the real routes would invite somebody to send a request to it. I do not go further and split out "/search/", which appears twice. Those two suffixes match by convention, while the prefixes match because they name the same resource, and only the latter have to change together.

The joining slash needs care. The parents carry no trailing slash, and USER_COMPLICATION is passed directly as the path of a GET request, so the slash has to belong to the suffix. The two search routes must also keep their final slash, otherwise an appended term would run into the word search. Casing carries over too: HEART_RHYTHMS_EXTERNALIDS takes its capitals from HEART_RHYTHMS. Routes such as RESEND_ACTIVATION and USER_ATTRIBUTES stay whole literals; "userattributes" begins with "user", but it is a segment of its own and not a path below "users".

For a concrete check, take the search term "joint pain", which escapes to joint%20pain. Today SEARCH_COMPLICATIONS is "complications/search/" and the request path is complications/search/joint%20pain. Afterwards the constant is "complications" followed by "/search/", which is the same string and gives the same path. Likewise IMPERSONATION_TOKEN is "token/impersonationByPin" before and after.

Two comments have to move with the code. The one on HEART_RHYTHMS_EXTERNALIDS becomes false, so it now says that the route follows its parent, and the class summary gains the general rule so that the next nested route is written the same way. I also note on USER_COMPLICATION which routes depend on it, since its name suggests a narrower use. A test should compare each composed route with its full literal text, written out rather than composed again, because a doubled or missing slash is the likeliest slip. The class is internal, so whether a test project can reach it still has to be checked.

@@ -22,10 +22,14 @@
         /// Paths carry no leading slash, so they resolve as relative URIs under a base path that
         /// ends in a slash: a base ending in api/ plus users gives api/users, while /users would
         /// drop the api/ part.
+        /// A route that sits below another one is composed from the constant of that parent, so the
+        /// shared part is spelled once: USER + "/getMaskedName" gives users/getMaskedName. The
+        /// joining slash belongs to the suffix, because the parents are also requested as they
+        /// stand. Routes that share no leading segment with another stay whole literals.
         /// </summary>
         internal static class Route
         {
-            internal const string GET_MASKED_NAME = "users/getMaskedName";
+            internal const string GET_MASKED_NAME = USER + "/getMaskedName";
             internal const string RESEND_ACTIVATION = "activate/resendactivation";
             internal const string TIME = "time";
             /// <summary>
@@ -33,22 +37,31 @@
             /// segment directly: "products/search/" + "aspirin" gives products/search/aspirin.
             /// </summary>
             internal const string CONFIGURATION = "configurations/";
-            internal const string SEARCH_MEDICATIONS = "products/search/";
-            internal const string SEARCH_COMPLICATIONS = "complications/search/";
-            internal const string APP_TOKEN = "token/application";
-            internal const string USER_TOKEN = "token/user";
-            internal const string USER_TOKEN_PATIENT_INFO = "token/impersonationByPatientInfo";
-            internal const string IMPERSONATION_TOKEN = "token/impersonationByPin";
-            internal const string IMPERSONATION_TOKEN_ALT_CREDENTIALS = "token/userByAlternateToken";
+            internal const string SEARCH_MEDICATIONS = PRODUCTS + "/search/";
+            internal const string SEARCH_COMPLICATIONS = USER_COMPLICATION + "/search/";
+            /// <summary>
+            /// Leading segment of the token routes below. It is only a prefix and not a route to
+            /// request, so it stays private to this class.
+            /// </summary>
+            private const string TOKEN = "token";
+            internal const string APP_TOKEN = TOKEN + "/application";
+            internal const string USER_TOKEN = TOKEN + "/user";
+            internal const string USER_TOKEN_PATIENT_INFO = TOKEN + "/impersonationByPatientInfo";
+            internal const string IMPERSONATION_TOKEN = TOKEN + "/impersonationByPin";
+            internal const string IMPERSONATION_TOKEN_ALT_CREDENTIALS = TOKEN + "/userByAlternateToken";
             internal const string PIPELINE_INVOKE = "pipeline/invoke";
             internal const string PASS_RESET = "passwordreset/initiate";
             internal const string PRODUCTS = "products";
             internal const string USER = "users";
-            internal const string CREATE_USER_WITH_CREDENTIALS = "users/createWithAlternateCredentials";
+            internal const string CREATE_USER_WITH_CREDENTIALS = USER + "/createWithAlternateCredentials";
             internal const string USER_ATTRIBUTES = "userattributes";
             internal const string USER_ASSESSMENTS = "assessments";
+            /// <summary>
+            /// Also the parent of SEARCH_COMPLICATIONS and USER_DEL_COMPLICATION, which follow any
+            /// change made here.
+            /// </summary>
             internal const string USER_COMPLICATION = "complications";
-            internal const string USER_DEL_COMPLICATION = "complications/user";
+            internal const string USER_DEL_COMPLICATION = USER_COMPLICATION + "/user";
             internal const string USER_DOSE = "doses";
             internal const string SEND_EMAIL3 = "email/send3";
             internal const string SEND_FILE = "filedelivery/deliver";
@@ -59,10 +72,10 @@
             internal const string USER_CREDENTIALS = "UserCredentials";
             internal const string HEART_RHYTHMS = "HeartRhythms";
             /// <summary>
-            /// Repeats the HEART_RHYTHMS text as a literal prefix instead of building on that
-            /// constant, so a rename must change both.
+            /// Takes its casing as well as its text from HEART_RHYTHMS, so a rename there carries
+            /// over to this route.
             /// </summary>
-            internal const string HEART_RHYTHMS_EXTERNALIDS = "HeartRhythms/ExternalIds";
+            internal const string HEART_RHYTHMS_EXTERNALIDS = HEART_RHYTHMS + "/ExternalIds";
         }
     }
 }
